The editor's selection object covers only bold, italic, underline, font name and size, the two list kinds, image insertion, cut and paste. A host form cannot copy, strike through, set sub- or superscript, change text or highlight colour, align or indent paragraphs, make or remove links, insert a rule, clear formatting, delete or select all. It also cannot ask whether cut, copy or paste is possible, so clipboard buttons cannot be greyed out the way undo and redo already are. The selection should offer this fuller set of ordinary editing commands, with colours and alignment as readable properties.

HtmlSelection is a thin layer over the document's command interface. Every member reads box.document at the moment it runs. Bold, Italic and Underline read queryCommandState and run their command only when the wanted state differs. FontName and FontSize read queryCommandValue and pass the new value to execCommand. A handful of actions call Exec with a fixed command name, and InsertImage is the one that passes showUI as true. Because the object holds the control rather than a document, it keeps working after NewDocument swaps the document under AutoReset.

What this set lacks is plain from its members. There is Cut and Paste but no Copy. The host form can enable its undo and redo buttons from CanUndo and CanRedo on the box, but it has nothing to enable clipboard buttons with. There are no colours, no alignment, no indenting, no links, no strikethrough or sub- and superscript, and no way to clear formatting. All of these are ordinary MSHTML commands reached through the same execCommand and queryCommand calls the class already makes, so the gap is only in what the class exposes, not in what the document can do.

I want to stay inside that pattern rather than reach for the DOM. The text range of the selection would also let me wrap elements by hand, but that would bypass the document's undo stack, and CanUndo and Undo on the box work only because every change goes through execCommand. Keeping to commands keeps Undo meaningful for every new member.

I start with three small private helpers next to Exec. State reads queryCommandState. Toggle runs a command only when the wanted state differs from State, which is exactly the rule the Bold setter writes out by hand. Enabled reads queryCommandEnabled. I leave Bold, Italic and Underline as they are, since they already behave the same and nothing is gained by rewriting them. Strikethrough, Subscript and Superscript become bool properties built on State and Toggle, using the command names StrikeThrough, Subscript and Superscript. Setting Strikethrough to true on text that already has it runs nothing, just as Bold does today.

Colours need a conversion each way, and I keep it in two more helpers. On reading, MSHTML usually gives the ForeColor and BackColor values as an integer in the Win32 order, blue in the third byte and red in the low. ColorTranslator.FromWin32 turns that into a Color. For pure red the document answers 255, and FromWin32(255) gives a Color with R 255, G 0, B 0. If the value comes back as a string I hand it to ColorTranslator.FromHtml instead, and a null value reads as Color.Empty, which matches how FontName reads a null value as "". I should still check whether any current MSHTML build answers with a string at all; the branch is cheap either way.

On writing I format the colour as "#RRGGBB" from R, G and B myself rather than using ColorTranslator.ToHtml, because ToHtml returns names for known colours and system colour names for system colours, and a hex string is accepted for every Color. Setting ForeColor to Color.Red then runs ForeColor with "#FF0000". Color.Empty has no components worth sending, so setting it runs nothing. That mirrors how the control treats BorderColor, where Color.Empty means no border is drawn. BackColor is the same shape with the BackColor command.

Alignment is a new property with a small public enum beside the two classes, holding None, Left, Center, Right and Full. The getter asks queryCommandState for JustifyLeft, JustifyCenter, JustifyRight and JustifyFull in that order and returns None when none is on. The setter maps each value to its Justify command, None to JustifyNone, and returns early when the value already matches the getter. I add that early return because I am not certain every justify command is idempotent in MSHTML, and it keeps the setter in line with the toggles: asking for what is already there changes nothing and leaves no undo step.

Indent and Outdent are plain actions placed next to the list commands, since they act on the same block structure. Near InsertImage go InsertHorizontalRule, two CreateLink forms, Unlink and RemoveFormat. CreateLink with no argument passes showUI as true so the document asks the user for the address, the same way InsertImage asks for the picture. CreateLink with a url passes it with showUI false, for hosts that have their own dialog. Unlink removes links in the selection and RemoveFormat clears character formatting.

Copy goes between Cut and Paste. After Paste come Delete and SelectAll, then CanCut, CanCopy and CanPaste built on Enabled. With an empty selection, CanCut and CanCopy should read false and CanPaste depends on the clipboard, which is what a toolbar needs in the same place where it already sets its undo and redo buttons from CanUndo and CanRedo.

Nothing existing changes. The host form uses AutoReset, the margins, BorderColor, HtmlClick, HtmlMouseUp, CanUndo, CanRedo, Html, document, Selection.InsertImage, Undo, Redo and Selection.Cut, and all of those keep their code. The tests read Html and CanUndo and set AutoReset, which are likewise untouched. The only new public type is the alignment enum, and its name does not clash with anything in the namespace that I know of.

The comment at the top of the file lists what HtmlSelection does, so I extend it to name the new groups and the clipboard queries, and the summary on HtmlSelection gains a sentence saying that colours and alignment read as properties and that the Can… members tell a toolbar what is enabled. The helper comments say where a rule comes from, such as Toggle following Bold, so the next reader does not have to rediscover it.

Edge cases worth noting are mostly in the readers. A selection spanning two colours probably yields null and so Color.Empty. A selection spanning two alignments probably leaves every Justify state false and so reads None, and setting Alignment to Left on such a selection then runs JustifyLeft because None differs from Left. FontSize and FontName are not affected by any of this.

Tests should pin down the toggle rule for the new flags: setting Strikethrough true twice leaves the text struck and leaves one undo step. ForeColor should round-trip, so setting Color.Red and reading back gives R 255, G 0, B 0, and setting Color.Empty leaves CanUndo as it was. Setting Alignment to Center on a paragraph should make the getter return Center, and CanCopy should be false after SelectAll on an empty body but true once there is text.

@@ -5,6 +5,9 @@
  * is current. The style and margins are also kept in fields, so NewDocument can apply them again
  * after it replaces the document. HtmlSelection keeps the control rather than a document, so each
  * format property or action runs queryCommand… or execCommand on the document of the moment.
+ * Besides the character toggles it covers text and highlight colours, alignment, indenting, links,
+ * rules, clearing the format and the clipboard, and it says which clipboard commands are enabled
+ * so a toolbar can grey them out as it does for undo and redo.
  */
 namespace Accentra.DHTMLTextBox
 {
@@ -215,8 +218,22 @@
 	}
 
 	/// <summary>
+	/// The paragraph alignment that HtmlSelection.Alignment reads and sets; None means no
+	/// alignment command is on, as for a selection that spans several alignments.
+	/// </summary>
+	public enum HtmlAlignment
+	{
+		None,
+		Left,
+		Center,
+		Right,
+		Full
+	}
+
+	/// <summary>
 	/// The format and the commands of the selected text, or of what is typed next when nothing
-	/// is selected.
+	/// is selected. Colours and alignment read as properties, and the Can… members tell whether
+	/// a clipboard command is enabled.
 	/// </summary>
 	public class HtmlSelection
 	{
@@ -236,6 +253,46 @@
 			return this.box.document.execCommand(cmdID, showUI, value);
 		}
 
+		private bool State(string cmdID)
+		{
+			return this.box.document.queryCommandState(cmdID);
+		}
+
+		/// <summary>
+		/// Runs a toggle command only when the wanted state differs, as the Bold setter does.
+		/// </summary>
+		private void Toggle(string cmdID, bool value)
+		{
+			if (value != this.State(cmdID))
+				this.Exec(cmdID, false, null);
+		}
+
+		private bool Enabled(string cmdID)
+		{
+			return this.box.document.queryCommandEnabled(cmdID);
+		}
+
+		private Color ColorValue(string cmdID)
+		{
+			object value = this.box.document.queryCommandValue(cmdID);
+			// A null value reads as Color.Empty. The document usually answers with an integer
+			// in the Win32 blue-green-red order; a string is taken as an HTML colour.
+			if (value == null)
+				return Color.Empty;
+			if (value is string)
+				return ColorTranslator.FromHtml((string)value);
+			return ColorTranslator.FromWin32(Convert.ToInt32(value));
+		}
+
+		private void ExecColor(string cmdID, Color color)
+		{
+			// Color.Empty carries no colour, so nothing runs. Any other colour goes as
+			// "#RRGGBB", which the document accepts whether the Color is named or not.
+			if (color.IsEmpty)
+				return;
+			this.Exec(cmdID, false, string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+		}
+
 		public bool Bold
 		{
 			get { return this.box.document.queryCommandState("Bold"); }
@@ -256,6 +313,24 @@
 			set { if (value != this.Underline) this.Exec("Underline", false, null); }
 		}
 
+		public bool Strikethrough
+		{
+			get { return this.State("StrikeThrough"); }
+			set { this.Toggle("StrikeThrough", value); }
+		}
+
+		public bool Subscript
+		{
+			get { return this.State("Subscript"); }
+			set { this.Toggle("Subscript", value); }
+		}
+
+		public bool Superscript
+		{
+			get { return this.State("Superscript"); }
+			set { this.Toggle("Superscript", value); }
+		}
+
 		public string FontName
 		{
 			get
@@ -278,6 +353,58 @@
 			set { this.Exec("FontSize", false, value); }
 		}
 
+		public Color ForeColor
+		{
+			get { return this.ColorValue("ForeColor"); }
+			set { this.ExecColor("ForeColor", value); }
+		}
+
+		public Color BackColor
+		{
+			get { return this.ColorValue("BackColor"); }
+			set { this.ExecColor("BackColor", value); }
+		}
+
+		public HtmlAlignment Alignment
+		{
+			get
+			{
+				if (this.State("JustifyLeft"))
+					return HtmlAlignment.Left;
+				if (this.State("JustifyCenter"))
+					return HtmlAlignment.Center;
+				if (this.State("JustifyRight"))
+					return HtmlAlignment.Right;
+				if (this.State("JustifyFull"))
+					return HtmlAlignment.Full;
+				return HtmlAlignment.None;
+			}
+			set
+			{
+				// Like the toggles, nothing runs when the alignment is already the wanted one.
+				if (value == this.Alignment)
+					return;
+				switch (value)
+				{
+					case HtmlAlignment.Left:
+						this.Exec("JustifyLeft", false, null);
+						break;
+					case HtmlAlignment.Center:
+						this.Exec("JustifyCenter", false, null);
+						break;
+					case HtmlAlignment.Right:
+						this.Exec("JustifyRight", false, null);
+						break;
+					case HtmlAlignment.Full:
+						this.Exec("JustifyFull", false, null);
+						break;
+					default:
+						this.Exec("JustifyNone", false, null);
+						break;
+				}
+			}
+		}
+
 		public void InsertUnorderedList()
 		{
 			this.Exec("InsertUnorderedList", false, null);
@@ -286,6 +413,16 @@
 		public void InsertOrderedList()
 		{
 			this.Exec("InsertOrderedList", false, null);
+		}
+
+		public void Indent()
+		{
+			this.Exec("Indent", false, null);
+		}
+
+		public void Outdent()
+		{
+			this.Exec("Outdent", false, null);
 		}
 
 		public void InsertImage()
@@ -294,14 +431,74 @@
 			this.Exec("InsertImage", true, null);
 		}
 
+		public void InsertHorizontalRule()
+		{
+			this.Exec("InsertHorizontalRule", false, null);
+		}
+
+		public void CreateLink()
+		{
+			// showUI is true, so the document asks the user for the address, as InsertImage does.
+			this.Exec("CreateLink", true, null);
+		}
+
+		public void CreateLink(string url)
+		{
+			this.Exec("CreateLink", false, url);
+		}
+
+		public void Unlink()
+		{
+			this.Exec("Unlink", false, null);
+		}
+
+		public void RemoveFormat()
+		{
+			this.Exec("RemoveFormat", false, null);
+		}
+
 		public void Cut()
 		{
 			this.Exec("Cut", false, null);
 		}
 
+		public void Copy()
+		{
+			this.Exec("Copy", false, null);
+		}
+
 		public void Paste()
 		{
 			this.Exec("Paste", false, null);
+		}
+
+		public void Delete()
+		{
+			this.Exec("Delete", false, null);
+		}
+
+		public void SelectAll()
+		{
+			this.Exec("SelectAll", false, null);
+		}
+
+		/// <summary>
+		/// These read whether the document would run the command now, so a toolbar can enable
+		/// its buttons the way it does from CanUndo and CanRedo.
+		/// </summary>
+		public bool CanCut
+		{
+			get { return this.Enabled("Cut"); }
+		}
+
+		public bool CanCopy
+		{
+			get { return this.Enabled("Copy"); }
+		}
+
+		public bool CanPaste
+		{
+			get { return this.Enabled("Paste"); }
 		}
 	}
 }
